Several rule tests check only one side of the rule they name, so they could pass for the wrong reason. The bell test shows that an untagged trigger does not win, but nothing shows that the tagged bell does. The UFO test shows the spawner waiting when no block is free, but not that it sends one when blocks are free. The climb test's name promises that up starts a climb on the ground, yet only down is tried. The snap test covers only two positive positions. The drop test never checks that the block actually leaves the player. Each of these rules should be pinned from both sides.

These tests each boot a scene, step frames and then read state, and most of them check a rule by its negative side. A negative check on its own is weak. If the bell trigger were broken outright, or climbing never started from the ground, `ATriggerNotTaggedBellIsNoWin` and the first half of the climb test would both still pass. The missing piece is a control case in the same setup that shows the other outcome really happens.

The bell is the clearest case. The existing test boots "Game", strips the tag, places the player at (-19, 5), steps two frames and asserts the victory screen is inactive. I want a sibling test that does the same thing without touching the tag and asserts the screen is active. The existing test already finds "Victory Screen" while it is inactive, so `Play.Find` reaches inactive objects. That means the new test can also assert the screen starts inactive before the player arrives, which makes the later `True` mean something. I am putting it just before the untagged test so the two read as a pair.

For the UFO spawner, the existing test destroys every `BlockPhysicsBehaviour`, runs 1300 frames and finds no UFO. Then it creates one block and finds exactly one UFO within 100 + 1250 frames. Its comment says the interval ends within 1250 frames. The natural control is to boot "Game", leave the seeded blocks alone, step the same 1300 frames and assert at least one UFO exists. The seeded level has free blocks, since the pickup test lifts "ShapeS" without trouble, so the spawner probably has something to take. I use `Assert.NotEmpty` rather than `Assert.Single`. In the control the spawner may have been running since boot, and I don't want to pin an exact count that depends on how many intervals fit into 1300 frames.

The climb test's name says "only up starts a climb" on the ground, but only down is held there. After the down hold, the player sits at (-10, -1), which `AssertAt` confirms. Holding up for 21 frames from there should mirror the air case. In the air, down for 21 frames moves the player by 0.85 × 0.4. I expect up from the ground to move by the same amount the other way, to y = -1 + 0.34 = -0.66, with x still -10. I add this right after the ground assertion and before the player is moved into the air, so the air half stays as it is.

For snapping, the test places O blocks at x 1.3 and 4.2 and expects 1.5 and 4 after one frame. That covers rounding up and rounding down for positive values. It says nothing about negative positions or a value already on a half unit. Negative values are where rounding code most often goes wrong, for example when truncation toward zero is used instead of rounding to nearest. A value of -1.3 is 0.2 from -1.5 and 0.3 from -1.0, so nearest-half snapping must give -1.5. A truncating snap would likely give -1.0 and fail. A block placed at 7.5 must stay at 7.5; if it moved, the snap would be biased.

I checked that the new blocks do not overlap the existing ones, because an O is two units wide and overlapping bodies at the same height could push each other. At -1.5 the block spans -2.5 to -0.5. At 7.5 it spans 6.5 to 8.5. Neither touches the blocks at 1.5 (0.5 to 2.5) or 4 (3 to 5). My first choice for the on-grid case was 2.5, but that would overlap both existing blocks, so I chose 7.5 instead.

In the pickup test, the final drop three units further left only asserts that `_heldBlock` is null. That checks the controller's bookkeeping, not the block. Earlier in the same test the refused drop is shown by the block still being parented to the player. So the successful drop should show the opposite: `Play.Block("ShapeS").transform.parent` is no longer the player's transform. The trailing comment then needs to say the block leaves the player as well as the hold clearing.

I considered adding a control to the coyote-time jump test as well, for instance that `CanJump` comes back after landing. The landing time from y = 5 is not fixed by anything in the test, so any frame count I wrote there would be a guess. I leave that test alone.

None of this loosens or removes an existing assertion. Every original check stays, and the comments I touch are only extended to describe the new cases. The new tests use only `Play.Boot`, `Play.Frames`, `Play.PlacePlayer`, `Play.Find`, `Play.Block`, `Object.FindObjectsOfType` and xunit asserts, all of which the file already calls, so no new imports are needed.

@@ -47,11 +47,18 @@
         up.transform.position = new Vector3(1.3f, 10);
         var down = Shape.CreateBlock(new Sprite(), Shape.ShapeO);
         down.transform.position = new Vector3(4.2f, 10);
+        var left = Shape.CreateBlock(new Sprite(), Shape.ShapeO);
+        left.transform.position = new Vector3(-1.3f, 10);
+        var half = Shape.CreateBlock(new Sprite(), Shape.ShapeO);
+        half.transform.position = new Vector3(7.5f, 10);
 
-        // After one frame, 1.3 snaps up to 1.5 and 4.2 snaps down to 4.
+        // After one frame, 1.3 snaps up to 1.5 and 4.2 snaps down to 4. Left of zero, -1.3 snaps
+        // to the nearer -1.5 rather than towards zero, and 7.5, already on a half unit, stays.
         Play.Frames(1);
         Assert.Equal(1.5f, up.transform.position.x);
         Assert.Equal(4f, down.transform.position.x);
+        Assert.Equal(-1.5f, left.transform.position.x);
+        Assert.Equal(7.5f, half.transform.position.x);
     }
 
     [Fact]
@@ -79,9 +86,11 @@
         Assert.Equal(Play.Player.transform, Play.Block("ShapeS").transform.parent);
         Play.PlacePlayer(-13, -1);
         Play.Frames(2);
-        // Three units further left the drop succeeds and the hold clears.
+        // Three units further left the drop succeeds: the hold clears and the block leaves the
+        // player.
         Play.Press("Fire1");
         Assert.Null(Play.Controller._heldBlock);
+        Assert.NotEqual(Play.Player.transform, Play.Block("ShapeS").transform.parent);
     }
 
     [Fact]
@@ -112,10 +121,27 @@
         Play.Frames(50, vertical: -1);
         Play.AssertAt(-10, -1, Play.Player);
 
+        // Holding up on the same spot does start a climb: y is −1 + 0.85 × 0.4 = −0.66.
+        Play.Frames(21, vertical: 1);
+        Play.AssertAt(-10, -1 + 0.85f * 0.4f, Play.Player);
+
         Play.PlacePlayer(-10, 1);
         Play.Frames(21, vertical: -1);
         // In the air the same input climbs down: y is 1 − 0.85 × 0.4 = 0.66.
         Play.AssertAt(-10, 1 - 0.85f * 0.4f, Play.Player);
+    }
+
+    [Fact]
+    public void TouchingTheTaggedBellShowsTheVictoryScreen()
+    {
+        Play.Boot("Game");
+        // Until the player reaches the bell the victory screen is inactive.
+        Assert.False(Play.Find("Victory Screen").activeSelf);
+        Play.PlacePlayer(-19, 5);
+        Play.Frames(2);
+
+        // With the tag in place the same spot wins.
+        Assert.True(Play.Find("Victory Screen").activeSelf);
     }
 
     [Fact]
@@ -151,4 +177,14 @@
         Play.Frames(1250);
         Assert.Single(Object.FindObjectsOfType<Ufo>());
     }
+
+    [Fact]
+    public void WithFreeBlocksTheUfoSpawnerSendsAUfo()
+    {
+        Play.Boot("Game");
+        // The seeded level leaves free blocks, so over the same 1300 frames that stay empty
+        // without blocks, at least one UFO arrives.
+        Play.Frames(1300);
+        Assert.NotEmpty(Object.FindObjectsOfType<Ufo>());
+    }
 }
